In the orthogonal step helpers, the link between the OSP mode and its controlled variables is spelled out separately in several methods. Reading the controlling variable and writing it use two hand-kept, opposite translations. The termination and equilibrium lookups each repeat the choice between 2D and flow, and choosing the controlled-variable object lists the same six values again. A new or changed variable must be kept in step by hand in all of them. Describe each mode's scalar IDs and value translation once, and have every lookup use that description. Results, stored values and defaults must stay exactly as they are.

The methods I am looking at answer one question in different forms: given an OSP mode, which scalars and which controlled variables belong to it. Each method answers it with its own branch. GetControlling has a 2D branch and an else branch, SetControlling has a 2D branch and a ShearFlow branch, and the termination and equilibrium lookups each have a conditional expression on step.OspMode.

The weakest point is the value translation. GetControlling turns a stored ControlledOsp2DVariable or ControlledAxialOscillationVariable into a ControlledOscillationVariable. SetControlling performs the opposite translation in a second pair of switches. Nothing ties the two together, so a variable added to one direction and forgotten in the other still compiles. On the write side it is dropped without a sign, and on the read side it comes back as the default.

GetControlledVariable repeats the knowledge a third time. It groups Displacement, Strain and PercentStrain under StrainContinuous2D, and the three axial values under StdyShearControlledVariable. Those are the same two families that the switches in SetControlling enumerate, so this grouping should come from the same source as the translation.

I therefore want one description per mode, held as a private object. It carries the ID under which the bucket stores the controlled variable, the ID under which a step stores it, the termination and equilibrium IDs, the fallback controlling value, and the pairs of stored integer and controlling value. Two static readonly instances cover 2D oscillation and flow, and a small helper picks one from an OspMode.

The bucket ID and the step ID have to remain separate members. For 2D, GetControlling reads OrthogonalStepScalars.Osp2DControlledVariableId, while SetControlling writes RheologyScalarIds.ProcedureOscillationControlledVariable. The flow side has the same kind of split, between OspFlowControlledVariableId and ARProcedureOscillationAxialControlledVariable. The two IDs in each pair may be linked elsewhere in the program, but nothing here proves it, so I keep both exactly as they are used today.

The fallback also has to be explicit. A 2D bucket with any stored value other than Strain or StrainPercent gives Displacement, and a flow bucket with any value other than AxialDisplacement or AxialPercentStrain gives AxialStrain. I could treat the first pair in each table as the default, but then reordering the table would silently change results. A named constructor argument makes the fallback visible and independent of order.

The two directions treat unusual modes differently, and I want to preserve that. GetControlling and both termination lookups send every mode other than Osillation2D to the flow side. SetControlling writes only for Osillation2D and ShearFlow, and leaves a step in any other mode untouched. The shared helper follows the first rule, so SetControlling needs its own early return before it asks for the description. Without that return, a step in another mode would start receiving an axial controlled variable.

Take a 2D step on which SetControlling receives PercentStrain. Today the third case of the first switch writes (int)ControlledOsp2DVariable.StrainPercent under ProcedureOscillationControlledVariable. In the new form, the 2D description finds the pair whose controlling value is PercentStrain, returns the same integer, and the same single SetIntParameter call stores it under the same ID. Reading a 2D bucket that holds StrainPercent gives PercentStrain both before and after.

Now take AxialStrain on that same 2D step. The present switch has no matching case, so nothing is written. The new lookup finds no pair for AxialStrain in the 2D table, reports failure, and SetControlling again writes nothing. I am keeping this silent behaviour on purpose: throwing would alter what a caller gets, and OrthogonalTimeSweepStep assigns its controlling value straight through this method.

GetControlledVariable depends on step.Controlling and not on the mode, and that should not shift. I ask each description whether it supports the controlling value, first 2D and then flow, and return null when neither does. A step whose controlling value is Strain still gets a StrainContinuous2D, and one with AxialDisplacement still gets a StdyShearControlledVariable. Choosing by OspMode instead would look neater, but it would give a different object whenever the mode and the controlling value disagree.

I considered two dictionaries per mode, one for each direction. That would bring back the problem on a smaller scale, because the two dictionaries could disagree. A short array of pairs searched in either direction cannot disagree with itself, and with three pairs per mode the search cost does not matter. A subclass per mode is also possible, but the modes differ only in data, so it would add types without adding behaviour.

The descriptions are built in static initialisers beside the existing ID arrays, which already take their values from RheologyScalarIds, OrthogonalStepScalars and ARScalarIds. The constructor only stores its arguments, so it calls back into nothing. Both the nested types and the two instances are private, which means that no other class can come to depend on them or alter the pairs. The comment at the top of the file says that the class holds only ID arrays and the command keyword, so it has to mention the descriptions as well.

No public signature changes. OrthogonalAmplitudeSweepStep and OrthogonalStepScalarHandler keep passing a bucket to GetControlling, and the sweep steps keep passing themselves to the termination lookups. GetControlling still assumes 2D oscillation when the bucket has no shear mode scalar, because only the part after that decision is replaced.

Tests should pin the full translation in both directions: all three values per mode, plus an unknown stored integer for each mode to fix the Displacement and AxialStrain fallbacks. They should also check that SetControlling writes nothing for a value of the other family, and nothing for a mode that is neither Osillation2D nor ShearFlow. Two further checks are worthwhile: that the termination and equilibrium lookups use the flow IDs for every mode except 2D, and that GetControlledVariable returns null for a controlling value outside both families.

@@ -3,8 +3,10 @@
  * controlled-variable settings between the scalar bucket and step parameters, choose the
  * termination and equilibrium variables, and send the OSP2D axial position command to the
  * instrument. They also convert between a resultant amplitude and its shear and axial components.
- * The step's OSP mode, 2D oscillation or shear flow, decides which set of scalar IDs each method
- * reads or writes. The class keeps no state beyond readonly ID arrays and the command keyword.
+ * The step's OSP mode, 2D oscillation or shear flow, selects one of two control sets. A control set
+ * names the scalar IDs that belong to the mode and translates its stored controlled-variable values
+ * in both directions. The class keeps no state beyond readonly ID arrays, the two control sets and
+ * the command keyword.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,38 @@
             OrthogonalStepScalars.EndOsp2DAxialStrainPercentId, OrthogonalStepScalars.Osp2DAxialStrainPercentIncrementId,  OrthogonalStepScalars.Osp2DDiscreteAxialStrainPercentsId, 
             RheologyScalarIds.ProcedureOrthoDiscreteStrainRatio, ARScalarIds.ARProcedureOSPAmplMode
         } ;
+
+        /// <summary>
+        /// Scalar IDs and controlled variables of a 2D oscillation step. Stored values without a
+        /// mapping are read as Displacement.
+        /// </summary>
+        private static readonly OspControlSet Osp2DControlSet = new OspControlSet(
+            OrthogonalStepScalars.Osp2DControlledVariableId,
+            RheologyScalarIds.ProcedureOscillationControlledVariable,
+            ARScalarIds.ARProcedureOSP2DTerminationVariable,
+            ARScalarIds.ARProcedureOSP2DEquilibriumVariable,
+            ControlledOscillationVariable.Displacement,
+            new OspControlMapping[] {
+                new OspControlMapping((int)ControlledOsp2DVariable.Displacement, ControlledOscillationVariable.Displacement),
+                new OspControlMapping((int)ControlledOsp2DVariable.Strain, ControlledOscillationVariable.Strain),
+                new OspControlMapping((int)ControlledOsp2DVariable.StrainPercent, ControlledOscillationVariable.PercentStrain)
+            });
+
+        /// <summary>
+        /// Scalar IDs and controlled variables of a shear flow step. Stored values without a
+        /// mapping are read as AxialStrain.
+        /// </summary>
+        private static readonly OspControlSet OspFlowControlSet = new OspControlSet(
+            OrthogonalStepScalars.OspFlowControlledVariableId,
+            ARScalarIds.ARProcedureOscillationAxialControlledVariable,
+            ARScalarIds.ARProcedureOSPFlowTerminationVariable,
+            ARScalarIds.ARProcedureOSPFlowEquilibriumVariable,
+            ControlledOscillationVariable.AxialStrain,
+            new OspControlMapping[] {
+                new OspControlMapping((int)ControlledAxialOscillationVariable.AxialDisplacement, ControlledOscillationVariable.AxialDisplacement),
+                new OspControlMapping((int)ControlledAxialOscillationVariable.AxialPercentStrain, ControlledOscillationVariable.AxialPercentStrain),
+                new OspControlMapping((int)ControlledAxialOscillationVariable.AxialStrain, ControlledOscillationVariable.AxialStrain)
+            });
         #endregion Constants
 
         /// <summary>
@@ -69,6 +103,21 @@
         /// </summary>
         public const String Osp2DCommand = "OSP2D";
 
+        /// <summary>
+        /// Get the control set for an OSP mode
+        /// </summary>
+        /// <param name="ospMode"></param>
+        /// <returns>The 2D set for 2D oscillation, the flow set for every other mode</returns>
+        private static OspControlSet GetControlSet(OspMode ospMode)
+        {
+            return (ospMode == OspMode.Osillation2D) ? Osp2DControlSet : OspFlowControlSet;
+        }
+
+        /// <summary>
+        /// Get the controlling variable entered for this ScalarBucket
+        /// </summary>
+        /// <param name="scalarBucket"></param>
+        /// <returns>The fallback of the mode's control set if the stored value is unknown</returns>
         public static ControlledOscillationVariable GetControlling(ScalarBucket scalarBucket)
         {
             // If the bucket has no shear mode scalar, 2D oscillation is assumed.
@@ -76,36 +125,9 @@
             if (scalarBucket.Contains(OrthogonalStepScalars.OspShearModeId))
                 newShearOsp = (OspMode)((SuperValue)scalarBucket[OrthogonalStepScalars.OspShearModeId]).GetInt();
 
-            if (newShearOsp == OspMode.Osillation2D)
-            {
-                // In 2D mode, any stored value other than Strain or StrainPercent maps to
-                // Displacement.
-                ControlledOsp2DVariable controlledOsciVar = (ControlledOsp2DVariable)((SuperValue)scalarBucket[OrthogonalStepScalars.Osp2DControlledVariableId]).GetInt();
-                switch (controlledOsciVar)
-                {
-                    case ControlledOsp2DVariable.Strain:
-                        return ControlledOscillationVariable.Strain;
-                    case ControlledOsp2DVariable.StrainPercent:
-                        return ControlledOscillationVariable.PercentStrain;
-                    default:
-                        return ControlledOscillationVariable.Displacement;
-                }
-            }
-            else
-            {
-                // In every mode other than 2D, any stored value other than AxialDisplacement or
-                // AxialPercentStrain maps to AxialStrain.
-                ControlledAxialOscillationVariable axialControlledOsc = (ControlledAxialOscillationVariable)((SuperValue)scalarBucket[OrthogonalStepScalars.OspFlowControlledVariableId]).GetInt();
-                switch (axialControlledOsc)
-                {
-                    case ControlledAxialOscillationVariable.AxialDisplacement:
-                        return ControlledOscillationVariable.AxialDisplacement;
-                    case ControlledAxialOscillationVariable.AxialPercentStrain:
-                        return ControlledOscillationVariable.AxialPercentStrain;
-                    default:
-                        return ControlledOscillationVariable.AxialStrain;
-                }
-            }
+            OspControlSet controlSet = GetControlSet(newShearOsp);
+            int storedValue = ((SuperValue)scalarBucket[controlSet.BucketControlledVariableId]).GetInt();
+            return controlSet.GetControlling(storedValue);
         }
 
         /// <summary>
@@ -121,40 +143,18 @@
         /// <param name="controlling"></param>
         public static void SetControlling(OscillationStep step, ControlledOscillationVariable controlling)
         {
-            // A 2D step stores the value under the procedure-level shear controlled-variable ID,
-            // and a shear-flow step stores it under the axial one. A value from the other family,
-            // for example AxialStrain on a 2D step, matches no case and writes nothing. Steps in
-            // any other OSP mode are also left unchanged.
-            if (step.OspMode == OspMode.Osillation2D)
-            {
-                switch (controlling)
-                {
-                    case ControlledOscillationVariable.Displacement:
-                        step.SetIntParameter(RheologyScalarIds.ProcedureOscillationControlledVariable, (int)ControlledOsp2DVariable.Displacement);
-                        break;
-                    case ControlledOscillationVariable.Strain:
-                        step.SetIntParameter(RheologyScalarIds.ProcedureOscillationControlledVariable, (int)ControlledOsp2DVariable.Strain);
-                        break;
-                    case ControlledOscillationVariable.PercentStrain:
-                        step.SetIntParameter(RheologyScalarIds.ProcedureOscillationControlledVariable, (int)ControlledOsp2DVariable.StrainPercent);
-                        break;
-                }
-            }
-            else if (step.OspMode == OspMode.ShearFlow)
-            {
-                switch (controlling)
-                {
-                    case ControlledOscillationVariable.AxialDisplacement:
-                        step.SetIntParameter(ARScalarIds.ARProcedureOscillationAxialControlledVariable, (int)ControlledAxialOscillationVariable.AxialDisplacement);
-                        break;
-                    case ControlledOscillationVariable.AxialPercentStrain:
-                        step.SetIntParameter(ARScalarIds.ARProcedureOscillationAxialControlledVariable, (int)ControlledAxialOscillationVariable.AxialPercentStrain);
-                        break;
-                    case ControlledOscillationVariable.AxialStrain:
-                        step.SetIntParameter(ARScalarIds.ARProcedureOscillationAxialControlledVariable, (int)ControlledAxialOscillationVariable.AxialStrain);
-                        break;
-                }
-            }
+            // GetControlSet treats every mode other than 2D as flow, but only 2D and shear-flow
+            // steps may be written here. Steps in any other OSP mode are left unchanged.
+            OspMode ospMode = step.OspMode;
+            if (ospMode != OspMode.Osillation2D && ospMode != OspMode.ShearFlow)
+                return;
+
+            // A value from the other family, for example AxialStrain on a 2D step, has no mapping
+            // in the control set and writes nothing.
+            OspControlSet controlSet = GetControlSet(ospMode);
+            int storedValue;
+            if (controlSet.TryGetStoredValue(controlling, out storedValue))
+                step.SetIntParameter(controlSet.StepControlledVariableId, storedValue);
         }
 
         public static double GetPhaseOffset(OscillationStep step)
@@ -193,20 +193,14 @@
         /// <returns> null if not a controlled OSP step</returns>
         public static OscillationControlledVariable GetControlledVariable(OscillationStep step)
         {
-            // The three shear-side values share the 2D continuous strain variable, and the three
-            // axial values share the steady-shear variable. Any other controlling value returns
-            // null.
-            switch (step.Controlling)
-            {
-                case ControlledOscillationVariable.Displacement:
-                case ControlledOscillationVariable.Strain:
-                case ControlledOscillationVariable.PercentStrain:
-                    return new StrainContinuous2D(step);
-                case ControlledOscillationVariable.AxialDisplacement:
-                case ControlledOscillationVariable.AxialPercentStrain:
-                case ControlledOscillationVariable.AxialStrain:
-                    return new StdyShearControlledVariable(step);
-            }
+            // The controlling value decides here, not the OSP mode. Values of the 2D set share the
+            // 2D continuous strain variable, and values of the flow set share the steady-shear
+            // variable. Any other controlling value returns null.
+            ControlledOscillationVariable controlling = step.Controlling;
+            if (Osp2DControlSet.Supports(controlling))
+                return new StrainContinuous2D(step);
+            if (OspFlowControlSet.Supports(controlling))
+                return new StdyShearControlledVariable(step);
             return null;
 
         }
@@ -258,9 +252,7 @@
         {
             // 2D oscillation uses the 2D termination variable, and every other OSP mode falls to
             // the flow one.
-            return (step.OspMode == OspMode.Osillation2D)
-                ? step.GetGuidParameter(ARScalarIds.ARProcedureOSP2DTerminationVariable)
-                : step.GetGuidParameter(ARScalarIds.ARProcedureOSPFlowTerminationVariable);
+            return step.GetGuidParameter(GetControlSet(step.OspMode).TerminationVariableId);
         }
 
         /// <summary>
@@ -270,9 +262,7 @@
         {
             // This uses the same mode split as the bounds-check lookup: 2D oscillation or the flow
             // equilibrium variable.
-            return (step.OspMode == OspMode.Osillation2D)
-                ? step.GetGuidParameter(ARScalarIds.ARProcedureOSP2DEquilibriumVariable)
-                : step.GetGuidParameter(ARScalarIds.ARProcedureOSPFlowEquilibriumVariable);
+            return step.GetGuidParameter(GetControlSet(step.OspMode).EquilibriumVariableId);
         }
 
         /// <summary>
@@ -306,5 +296,85 @@
             axialProtion = axialAmpl / (axialAmpl + shearAmpl);
             return Math.Sqrt(shearAmpl * shearAmpl + axialAmpl * axialAmpl);
         }
+
+        /// <summary>
+        /// Pairs the integer stored in a scalar with the controlling variable it stands for.
+        /// </summary>
+        private struct OspControlMapping
+        {
+            public readonly int StoredValue;
+            public readonly ControlledOscillationVariable Controlling;
+
+            public OspControlMapping(int storedValue, ControlledOscillationVariable controlling)
+            {
+                StoredValue = storedValue;
+                Controlling = controlling;
+            }
+        }
+
+        /// <summary>
+        /// Describes one side of the OSP mode split: the scalar IDs it uses and the controlled
+        /// variables it supports. Reading and writing share the same mappings.
+        /// </summary>
+        private sealed class OspControlSet
+        {
+            // ID of the controlled variable in a scalar bucket.
+            public readonly Guid BucketControlledVariableId;
+            // ID under which a step stores its controlled variable.
+            public readonly Guid StepControlledVariableId;
+            public readonly Guid TerminationVariableId;
+            public readonly Guid EquilibriumVariableId;
+
+            private readonly ControlledOscillationVariable fallback;
+            private readonly OspControlMapping[] mappings;
+
+            public OspControlSet(Guid bucketControlledVariableId, Guid stepControlledVariableId,
+                Guid terminationVariableId, Guid equilibriumVariableId,
+                ControlledOscillationVariable fallback, OspControlMapping[] mappings)
+            {
+                BucketControlledVariableId = bucketControlledVariableId;
+                StepControlledVariableId = stepControlledVariableId;
+                TerminationVariableId = terminationVariableId;
+                EquilibriumVariableId = equilibriumVariableId;
+                this.fallback = fallback;
+                this.mappings = mappings;
+            }
+
+            /// <summary>
+            /// Translates a stored value; a value without a mapping gives the fallback.
+            /// </summary>
+            public ControlledOscillationVariable GetControlling(int storedValue)
+            {
+                foreach (OspControlMapping mapping in mappings)
+                {
+                    if (mapping.StoredValue == storedValue)
+                        return mapping.Controlling;
+                }
+                return fallback;
+            }
+
+            /// <summary>
+            /// Translates a controlling variable; returns false if this set does not support it.
+            /// </summary>
+            public bool TryGetStoredValue(ControlledOscillationVariable controlling, out int storedValue)
+            {
+                foreach (OspControlMapping mapping in mappings)
+                {
+                    if (mapping.Controlling == controlling)
+                    {
+                        storedValue = mapping.StoredValue;
+                        return true;
+                    }
+                }
+                storedValue = 0;
+                return false;
+            }
+
+            public bool Supports(ControlledOscillationVariable controlling)
+            {
+                int storedValue;
+                return TryGetStoredValue(controlling, out storedValue);
+            }
+        }
     }
 }
